When item data is disabled, every subscribe request goes into an empty body and disappears. A view that asks for hundreds of values then looks exactly like a view that asks for none, so nobody can tell which objects lack data because the source is disabled.

Let a holder of the disabled instance find out how many requests were dropped, per object key or object name, with keyword requests told apart from ordinary ones, plus an overall total. Objects reported as deleted should leave the figures, and disposal should clear them. Existing calls must return what they return today, null arguments included.

The subscribe members of DisabledIData all have empty bodies, or, for SubscribeItemsForRead, a body that only builds an empty list. That is right for a disabled source, since callers can run the same code whether or not data is available. The cost is that the instance knows nothing about what it swallowed. Someone looking at a blank view has no way to separate "nothing was asked for" from "everything asked for was dropped here".

The information is there at the moment of the call. SubscribeObjectValues receives an objectKey, SubscribeObjectValuesWithObjectName receives a name, and the list-based SubscribeItems overloads receive a simObjectKey with a collection. So the need is met by counting at these entry points, and the only real questions are what to count, how to group it, and when to let go of it.

I consider keeping the requests themselves, so they could be replayed against a live manager later. I decide against it. It would hold IPublishable references and RuntimeDataRequest instances for as long as the disabled object lives, and it would turn a harmless stand-in into a queue with ordering rules. Plain numbers answer the diagnostic question and keep no caller object alive. The one reference type I store is the object name string.

I also consider presenting the figures as current demand, going down with each unsubscribe. That would promise more than the class can deliver: an unsubscribe for one element says nothing about how many earlier requests it cancels. A tally of what was dropped is something I can keep truthfully, so that is what the figures mean, and the documentation on GetDroppedRequests says so.

Grouping follows the arguments. Requests with a key go under that key, and requests with a name go under that name. SubscribeObjectValueRange gets only an array of requests, with no key or name beside it, so its entries land in a separate figure for requests without an object. I do not dig into the request instances to find an owner, because that would tie this class to details it has never needed.

Each group splits into Values and Keywords, because the members themselves draw that line: SubscribeKeywordObjectValues beside SubscribeObjectValues, SubscribeKeywordItems beside SubscribeItems. If only the keyword part of a view is blank, that split is the first thing one wants to see. The object and byte[] flavours share one instance and, I assume, the same object keys, so both add to the same entry.

For the explicit SubscribeItems overloads I count attributeKeyCollection rather than keyCollection. One overload also takes arrayElements, and it is not clear from the signature whether those come on top of the keys or overlap with them. There is probably one attribute key per requested value in both overloads, which makes that list the steadier measure. This is worth checking against a caller that passes array elements.

Take a view that calls SubscribeObjectValues twice with objectKey 42 and then SubscribeKeywordItems with simObjectKey 42 and a list of three requests. At present all three calls run empty bodies and leave no trace. With the tally, GetDroppedRequests gives an entry for 42 with Values 2 and Keywords 3, and the summary's Total is 5. If UnsubscribeDeletedSimObjectItems(42) follows, the entry is gone and Total is 0.

Null arguments need care, because the empty bodies accept them today and must go on doing so. SubscribeObjectValuesWithObjectName with a null objectName would throw if the name went straight into a dictionary, so a null name is counted without an object: WithoutObject.Values becomes 1 and nothing is raised. A null list counts as zero through CountOf, and a null params array is handled where it arrives. A count of zero creates no entry, so a call with an empty list does not leave a misleading row for its object.

Entries also have to leave at some point, or a long session that creates and deletes many objects would grow the dictionaries without end. The members that report a deleted object by key or by name are the natural place. All three forms of each, the public void one and the two explicit Task ones, drop the matching entry, because which body runs depends on the type the caller holds. Removing a missing entry is harmless, so it does not matter if both flavours report the same deletion.

There are limits here that I accept. An object asked for by name but deleted by key keeps its name entry, since nothing in these calls links the two. UnsubscribeDeletedSimObjectItemsById names a single element and not the whole object, so it leaves the figures alone. The objectId passed on deletion is probably the same key as the simObjectKey passed on subscription; if some caller uses different keys, its entry simply stays until disposal.

Dispose empties everything. Its comment says that calling other members afterwards changes nothing, which stops being true once subscribe calls count, so I reword it: requests made after disposal count from zero. The file header likewise claims that calls have no effect and that the only state is the four collections and IsArrayType, and both statements need the tally added. The comments on SubscribeObjectValueRange and SubscribeObjectValues, which say their arguments are ignored, change for the same reason.

Because one instance serves both flavours, calls may well arrive from more than one thread. A plain lock around short dictionary operations is enough. GetDroppedRequests copies both dictionaries and the unattributed figure under that same lock, so one summary is consistent in itself and does not move while a caller reads it. Exposing three separate live properties would let the total disagree with the rows. The counts are long, so overflow is not a practical concern.

Tests should pin down the key 42 example with its split and total, the null name and null list cases, and that an empty list creates no entry. They should report a deletion through the class and through each interface flavour and expect the same outcome each time. One test should take a summary, make another request and check that the earlier summary is unchanged. Another should dispose, expect a total of zero, and then see counting start again. SubscribeItemsForRead should still return a fresh empty list while its requests are counted.

@@ -1,12 +1,13 @@
 /*
  * Satisfies the item-attribute contract and both subscription-manager contracts, for object and
  * for byte[] values, without reaching any data source. Every subscribe, monitor and unsubscribe
- * call returns at once with no effect, Task-returning members give an already completed task, and
- * reads and read-subscriptions give new empty results. Both SubscriptionManager properties return
- * this same instance. Members whose signatures clash between the two generic flavours, or with a
- * public void overload, are implemented explicitly, so which body runs depends on the static type
- * the caller holds. The only state is four collections that the class never fills and the
- * IsArrayType value.
+ * call returns at once without touching any data, Task-returning members give an already completed
+ * task, and reads and read-subscriptions give new empty results. Both SubscriptionManager
+ * properties return this same instance. Members whose signatures clash between the two generic
+ * flavours, or with a public void overload, are implemented explicitly, so which body runs depends
+ * on the static type the caller holds. The only state is four collections that the class never
+ * fills, the IsArrayType value, and a tally of the subscribe requests that were dropped, which
+ * GetDroppedRequests reports.
  */
 namespace SimCentral.Client.DataServices.DataModel.IDataAndIBrowseAttributes
 {
@@ -17,6 +18,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
 
@@ -46,44 +48,92 @@
         private readonly IIndexedRuntimeDataCollection<byte[], ulong> indexedMonitoredItems1 = new IndexedRuntimeDataCollection<byte[], ulong>();
 
         /// <summary>
+        /// Guards the tallies below, since both flavours share this instance and may be called from
+        /// different threads.
+        /// </summary>
+        private readonly object droppedRequestsLock = new object();
+
+        /// <summary>
+        /// Dropped requests per object key. Only numbers are kept, so no publishable object or
+        /// request passed in by a caller is kept alive from here.
+        /// </summary>
+        private readonly Dictionary<long, DroppedRequestCount> droppedByObjectKey = new Dictionary<long, DroppedRequestCount>();
+
+        /// <summary>
+        /// Dropped requests that named their object instead of giving its key.
+        /// </summary>
+        private readonly Dictionary<string, DroppedRequestCount> droppedByObjectName = new Dictionary<string, DroppedRequestCount>();
+
+        /// <summary>
+        /// Dropped requests that came with neither a key nor a name.
+        /// </summary>
+        private DroppedRequestCount droppedWithoutObject;
+
+        /// <summary>
         /// Returns this, so code holding the object flavour talks to the same instance as code
         /// holding the byte[] flavour.
         /// </summary>
         public ISubscriptionManager<object> SubscriptionManager => this;
 
         public ISubscriptionManager<byte[]> SubscriptionManagerDataPoint => this;
-        /// <summary>
-        /// With params, a call with no arguments passes an empty array; the values are ignored
-        /// either way.
+
+        /// <summary>
+        /// Reports the subscribe requests dropped so far, from both flavours together. The figures
+        /// count what was asked for, not what is still wanted: they go down only when an object is
+        /// reported as deleted or this instance is disposed. The result is a copy, so later
+        /// requests do not change it.
+        /// </summary>
+        public DroppedRequestSummary GetDroppedRequests()
+        {
+            lock (this.droppedRequestsLock)
+            {
+                return new DroppedRequestSummary(
+                    new Dictionary<long, DroppedRequestCount>(this.droppedByObjectKey),
+                    new Dictionary<string, DroppedRequestCount>(this.droppedByObjectName),
+                    this.droppedWithoutObject);
+            }
+        }
+
+        /// <summary>
+        /// With params, a call with no arguments passes an empty array, which counts nothing. The
+        /// values are only counted, as requests without an object.
         /// </summary>
         public void SubscribeObjectValueRange(params RuntimeDataRequest<object>[] values)
         {
-        }
-
-        /// <summary>
-        /// Ignores every argument, including the isRootModel default of false.
+            this.RecordDroppedWithoutObject(values == null ? 0 : values.Length);
+        }
+
+        /// <summary>
+        /// Counts one dropped request for objectKey; every other argument is ignored, including the
+        /// isRootModel default of false.
         /// </summary>
         public void SubscribeObjectValues(long objectKey, IPublishable objectReference, EngineeringType objectType, IDataKey attributeKey, bool isRootModel = false)
         {
+            this.RecordDropped(objectKey, 1, 0);
         }
 
         public void SubscribeKeywordObjectValues(long objectKey, IPublishable objectReference, EngineeringType objectType, IDataKey attributeKey)
         {
+            this.RecordDropped(objectKey, 0, 1);
         }
 
         public void SubscribeObjectValuesWithObjectName(string objectName, IPublishable objectReference, EngineeringType objectType, string component, IDataKey attributeKey)
         {
+            this.RecordDroppedByName(objectName);
         }
 
         public void SubscribeObjectValuesForParameter(long objectKey, IPublishable objectReference, EngineeringType objectType, string serverParameterType, IDataKey attributeKey, bool isRootModel = false)
         {
+            this.RecordDropped(objectKey, 1, 0);
         }
 
         public void SubscribeObjectValuesForArrays(long objectKey, IPublishable objectReference, EngineeringType objectType, string component, IDataKey attributeKey, bool isRootModel = false)
         {
+            this.RecordDropped(objectKey, 1, 0);
         }
         public void SubscribeKeywordObjectValuesForArrays(long objectKey, IPublishable objectReference, EngineeringType objectType, string component, IDataKey attributeKey)
         {
+            this.RecordDropped(objectKey, 0, 1);
         }
 
         /// <summary>
@@ -128,6 +178,7 @@
         /// </summary>
         Task ISubscriptionManager<object>.UnsubscribeDeletedSimObjectItemsByName(string objectName, IPublishable publishedObject)
         {
+            this.ForgetDroppedByName(objectName);
             return Task.CompletedTask;
         }
         /// <summary>
@@ -135,6 +186,7 @@
         /// </summary>
         Task ISubscriptionManager<byte[]>.UnsubscribeDeletedSimObjectItemsByName(string objectName, IPublishable publishedObject)
         {
+            this.ForgetDroppedByName(objectName);
             return Task.CompletedTask;
         }
 
@@ -145,6 +197,7 @@
         /// </summary>
         public void UnsubscribeDeletedSimObjectItemsByName(string objectName, IPublishable publishedObject)
         {
+            this.ForgetDroppedByName(objectName);
         }
         /// <summary>
         /// Same split as the two-argument overload: this void body runs for class-typed calls, the
@@ -217,10 +270,12 @@
         /// </summary>
         void ISubscriptionManager<byte[]>.SubscribeItems(long simObjectKey, IReadOnlyList<long> keyCollection, IReadOnlyList<IDataKey> attributeKeyCollection, IReadOnlyList<EngineeringType> objectTypeCollection)
         {
+            this.RecordDropped(simObjectKey, CountOf(attributeKeyCollection), 0);
         }
 
         void ISubscriptionManager<byte[]>.SubscribeItems(long simObjectKey, IReadOnlyList<long> keyCollection, IReadOnlyList<Tuple<long, string>> arrayElements, IReadOnlyList<IDataKey> attributeKeyCollection, IReadOnlyList<EngineeringType> objectTypeCollection)
         {
+            this.RecordDropped(simObjectKey, CountOf(attributeKeyCollection), 0);
         }
 
         /// <summary>
@@ -229,10 +284,12 @@
         /// </summary>
         public void SubscribeItems(long simObjectKey, IReadOnlyList<RuntimeDataRequest<byte[]>> runtimeDataRequestCollection, bool includeSubModel = true)
         {
+            this.RecordDropped(simObjectKey, CountOf(runtimeDataRequestCollection), 0);
         }
 
         public void SubscribeKeywordItems(long simObjectKey, IReadOnlyList<RuntimeDataRequest<byte[]>> runtimeDataRequestCollection)
         {
+            this.RecordDropped(simObjectKey, 0, CountOf(runtimeDataRequestCollection));
         }
 
         /// <summary>
@@ -241,6 +298,7 @@
         /// </summary>
         public List<Tuple<ulong, string>> SubscribeItemsForRead(long simObjectKey, IReadOnlyList<RuntimeDataRequest<byte[]>> runtimeDataRequestCollection)
         {
+            this.RecordDropped(simObjectKey, CountOf(runtimeDataRequestCollection), 0);
             return new List<Tuple<ulong, string>>();
         }
 
@@ -267,18 +325,22 @@
 
         void ISubscriptionManager<object>.SubscribeItems(long simObjectKey, IReadOnlyList<long> keyCollection, IReadOnlyList<IDataKey> attributeKeyCollection, IReadOnlyList<EngineeringType> objectTypeCollection)
         {
+            this.RecordDropped(simObjectKey, CountOf(attributeKeyCollection), 0);
         }
 
         void ISubscriptionManager<object>.SubscribeItems(long simObjectKey, IReadOnlyList<long> keyCollection, IReadOnlyList<Tuple<long, string>> arrayElements, IReadOnlyList<IDataKey> attributeKeyCollection, IReadOnlyList<EngineeringType> objectTypeCollection)
         {
+            this.RecordDropped(simObjectKey, CountOf(attributeKeyCollection), 0);
         }
 
         public void SubscribeItems(long simObjectKey, IReadOnlyList<RuntimeDataRequest<object>> runtimeDataRequestCollection, bool includeSubModel = true)
         {
+            this.RecordDropped(simObjectKey, CountOf(runtimeDataRequestCollection), 0);
         }
 
         public void SubscribeKeywordItems(long simObjectKey, IReadOnlyList<RuntimeDataRequest<object>> runtimeDataRequestCollection)
         {
+            this.RecordDropped(simObjectKey, 0, CountOf(runtimeDataRequestCollection));
         }
 
         /// <summary>
@@ -286,6 +348,7 @@
         /// </summary>
         public List<Tuple<ulong, string>> SubscribeItemsForRead(long simObjectKey, IReadOnlyList<RuntimeDataRequest<object>> runtimeDataRequestCollection)
         {
+            this.RecordDropped(simObjectKey, CountOf(runtimeDataRequestCollection), 0);
             return new List<Tuple<ulong, string>>();
         }
 
@@ -368,15 +431,18 @@
         /// </summary>
         public void UnsubscribeDeletedSimObjectItems(long objectId)
         {
+            this.ForgetDropped(objectId);
         }
 
         Task ISubscriptionManager<object>.UnsubscribeDeletedSimObjectItems(long objectId)
         {
+            this.ForgetDropped(objectId);
             return Task.CompletedTask;
         }
 
         Task ISubscriptionManager<byte[]>.UnsubscribeDeletedSimObjectItems(long objectId)
         {
+            this.ForgetDropped(objectId);
             return Task.CompletedTask;
         }
 
@@ -398,11 +464,17 @@
         {
         }
         /// <summary>
-        /// Holds no resources, so calling it more than once, or calling other members afterward,
-        /// changes nothing.
+        /// Empties the tally of dropped requests. There are no other resources to release, so
+        /// calling it more than once is harmless, and later requests are counted from zero.
         /// </summary>
         public void Dispose()
         {
+            lock (this.droppedRequestsLock)
+            {
+                this.droppedByObjectKey.Clear();
+                this.droppedByObjectName.Clear();
+                this.droppedWithoutObject = default(DroppedRequestCount);
+            }
         }
 
         /// <summary>
@@ -431,5 +503,122 @@
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// A null list is accepted by the subscribe members, so it counts as empty.
+        /// </summary>
+        private static int CountOf<T>(IReadOnlyCollection<T> items)
+        {
+            return items == null ? 0 : items.Count;
+        }
+
+        /// <summary>
+        /// Adds to the entry of one object; a call that asked for nothing creates no entry.
+        /// </summary>
+        private void RecordDropped(long objectKey, int values, int keywords)
+        {
+            if (values == 0 && keywords == 0)
+            {
+                return;
+            }
+
+            lock (this.droppedRequestsLock)
+            {
+                DroppedRequestCount current;
+                this.droppedByObjectKey.TryGetValue(objectKey, out current);
+                this.droppedByObjectKey[objectKey] = current.Add(values, keywords);
+            }
+        }
+
+        private void RecordDroppedByName(string objectName)
+        {
+            if (objectName == null)
+            {
+                // A null name cannot be a dictionary key, but the request was still dropped.
+                this.RecordDroppedWithoutObject(1);
+                return;
+            }
+
+            lock (this.droppedRequestsLock)
+            {
+                DroppedRequestCount current;
+                this.droppedByObjectName.TryGetValue(objectName, out current);
+                this.droppedByObjectName[objectName] = current.Add(1, 0);
+            }
+        }
+
+        private void RecordDroppedWithoutObject(int values)
+        {
+            lock (this.droppedRequestsLock)
+            {
+                this.droppedWithoutObject = this.droppedWithoutObject.Add(values, 0);
+            }
+        }
+
+        private void ForgetDropped(long objectKey)
+        {
+            lock (this.droppedRequestsLock)
+            {
+                this.droppedByObjectKey.Remove(objectKey);
+            }
+        }
+
+        private void ForgetDroppedByName(string objectName)
+        {
+            if (objectName == null)
+            {
+                return;
+            }
+
+            lock (this.droppedRequestsLock)
+            {
+                this.droppedByObjectName.Remove(objectName);
+            }
+        }
+
+        /// <summary>
+        /// Number of dropped requests, with keyword requests apart from ordinary ones.
+        /// </summary>
+        public struct DroppedRequestCount
+        {
+            internal DroppedRequestCount(long values, long keywords)
+            {
+                this.Values = values;
+                this.Keywords = keywords;
+            }
+
+            public long Values { get; }
+
+            public long Keywords { get; }
+
+            public long Total => this.Values + this.Keywords;
+
+            internal DroppedRequestCount Add(long values, long keywords)
+            {
+                return new DroppedRequestCount(this.Values + values, this.Keywords + keywords);
+            }
+        }
+
+        /// <summary>
+        /// The dropped requests at one moment; Total always equals the sum of the three groups.
+        /// </summary>
+        public sealed class DroppedRequestSummary
+        {
+            internal DroppedRequestSummary(Dictionary<long, DroppedRequestCount> byObjectKey, Dictionary<string, DroppedRequestCount> byObjectName, DroppedRequestCount withoutObject)
+            {
+                this.ByObjectKey = byObjectKey;
+                this.ByObjectName = byObjectName;
+                this.WithoutObject = withoutObject;
+                this.Total = byObjectKey.Values.Sum(count => count.Total) + byObjectName.Values.Sum(count => count.Total) + withoutObject.Total;
+            }
+
+            public IReadOnlyDictionary<long, DroppedRequestCount> ByObjectKey { get; }
+
+            public IReadOnlyDictionary<string, DroppedRequestCount> ByObjectName { get; }
+
+            public DroppedRequestCount WithoutObject { get; }
+
+            public long Total { get; }
+        }
     }
 }
